Every time this level is built, the truck problems and the wheel, memory and spelling word lists come in exactly the same order. Only bingo is mixed. A learner who replays the level can answer by remembering the sequence instead of reading the words.

Let whoever creates the level ask for a mixed order by giving a number, with the same number giving the same order again so a session can be repeated. Bingo need not follow the number. The words inside each truck problem must keep their places, and creating the level without a number must behave as it does today.

The level writes its teaching material as literals. Each truck gets an array of five problems, and the wheel, memory and spelling activities each get a literal array of SightWords.Words. Nothing between the literal and the activity touches the order, so every instance of the level passes on the same sequences. The exception is bingo, which sends its words through SightWords.MixUp.

That matters because the level is for practising sight words. The first wheel list and the first spelling list both read next, hard, open, example, beginning, and the first truck's problems lead with the same five words in the same order. A learner who has been through it once can predict what comes next without reading it. An activity might reorder its own input after it receives it, and that still has to be checked for each type, but this class should not depend on that.

I want this to be a choice made when the level is created, not a new default. Existing code probably creates the level with no arguments, and the authored order is a sensible first pass through new words. So the parameterless constructor stays public and keeps handing over the literals as written, while a second public constructor takes an integer, orderSeed, and turns mixing on.

A plain true-or-false switch would be simpler to call, but it would give an order nobody could get back to. With a number, a caller can repeat a session, give two learners the same sequence, or reproduce an order that shows a problem. A caller who only wants variety can pass a different number each time, so the number covers what the switch would offer.

The obvious tool already in the code is SightWords.MixUp, as bingo uses it. I decide against it for two reasons. It is called here on the result of GetList, so it deals in words and would probably not accept an array of Problem. It also takes no seed in that call, so it could not make the order repeatable. A small generic helper in this class, InLevelOrder, serves both Problem and SightWords.Words arrays.

For the random source I use System.Random, not Unity's Random class. It accepts a seed and keeps its state in the instance, so building this level does not disturb any random sequence other game code relies on. Because the file imports UnityEngine, the bare name Random would mean Unity's type, so I write System.Random in full, and no extra import is needed.

The two public constructors both delegate to a private one that takes the random source. The parameterless one passes null, meaning the order as written, and the seeded one passes new System.Random(orderSeed). The call with null is not ambiguous, because null cannot convert to int. The source has to be stored before the activities are built, since the helper reads it while the lists are being assigned, so that assignment comes first in the private constructor.

The trucks need the most care. Each problem is rotated so that a different group word comes first, and the sixth word is the one from outside the group. The first word is probably the one the truck asks for, so shuffling inside a problem could change the right answer. I therefore mix only the array of problems. The problem that leads with open still holds open, hard, next, example, beginning, seemed in that order, wherever it lands.

The word lists are simpler, since each is a flat list with no marked position. The wheel and spelling lists have five words and the memory lists six. In memory the extra word, never in one list and open in the other, is mixed in with the rest, so it no longer always sits last. The activity slots stay put: the first group still fills 0 to 4 and the second 5 to 10, so code that looks up an activity by index meets the same kind of activity there.

Take the first wheel list. Today it is always next, hard, open, example, beginning, and with no number it stays that way because the helper returns the array untouched. With a number, the helper walks from the last index down to 1 and swaps each item with one at a drawn index no higher than its own. If the draws happen to be 1, 3, 0 and 1, the first swaps beginning with hard, the second leaves example alone, the third swaps open with next and the last changes nothing. The activity then gets open, beginning, next, example, hard.

The bound in that walk is worth getting right. Next(i + 1) returns a value from 0 to i inclusive, so an item may stay where it is and every ordering can come up. Using Next(i) would force each item to move and quietly rule out many orders, including the authored one. It follows that a given number may occasionally leave a short list as written, which is correct behaviour and not something to prevent.

All the lists draw from a single source in turn. The wheel and the spelling activity of one group therefore usually get different orders from the same number, which is what I want, since a shared order would bring the predictability back within one session. The price is that the result depends on the sequence in which the lists are built. Adding or moving a list later would change what an existing number produces, so I record that beside the helper. Shuffling in place is safe because every array passed in is created right at the call.

Bingo stays as it is. It is mixed already, and SightWords.MixUp as called here has no place for a number, so two levels built with the same number can still differ in bingo. Making it follow the number would mean reaching into SightWords or shuffling a second time on top of an uncontrolled first one, which would not repeat anyway. I state the exception on the constructor so nobody takes the number to cover everything.

Tests should pin down four things. With no argument, each list equals its literal, in order. Two levels built with the same number agree on the truck, wheel, memory and spelling orders. Any number gives each list the same words it has today, none lost or repeated. Every truck problem keeps its six words in their written sequence. A test should not demand that two different numbers give different orders for one list, because five words have only 120 arrangements and a coincidence is legitimate.

@@ -4,6 +4,11 @@
  * ILevel methods hand out by index. The constructor allocates the array and then fills it, so
  * every slot is set before any caller can read it. GetWords returns null and SceneName returns
  * "underwater" whatever index is passed.
+ *
+ * By default the truck problems and the word lists come in the order written here. Passing a
+ * number to the constructor mixes that order instead, and the same number gives the same order
+ * again. The activity slots, the words inside each truck problem and the word grids never move,
+ * and bingo is mixed by SightWords either way.
  */
 using UnityEngine;
 
@@ -15,8 +20,32 @@
     /// </summary>
     private IActivity[] activities;
 
-    public IntermediateLevelFifteen()
-    {
+    /// <summary>
+    /// Source of the mixed order, or null when problems and words keep the order written below.
+    /// </summary>
+    private System.Random orderSource;
+
+    /// <summary>
+    /// Builds the level with its problems and words in the order written below.
+    /// </summary>
+    public IntermediateLevelFifteen() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the level with its truck problems and its wheel, memory and spelling words in a
+    /// mixed order. The same seed gives the same order again, except in bingo, which
+    /// SightWords.MixUp orders without regard to the seed.
+    /// </summary>
+    public IntermediateLevelFifteen(int orderSeed) : this(new System.Random(orderSeed))
+    {
+    }
+
+    private IntermediateLevelFifteen(System.Random orderSource)
+    {
+        // Must be set before the activities are built, because InLevelOrder reads it.
+        this.orderSource = orderSource;
+
         // The size must match the slots assigned at the end of InitializeActivityDataLevelFifteen
         // (0 to 10): a larger array leaves null slots for GetActivity to return, and a smaller one
         // throws IndexOutOfRangeException during construction.
@@ -32,23 +61,25 @@
         // Each problem holds six words: the five group words, rotated so a different one comes
         // first each time, then one word from outside the group (along, might, seemed, story,
         // close).
-        beginningTruck.Problems.AddData(new Problem[] {
+        // Only whole problems change places in a mixed order; the words inside each one stay as
+        // written, so the leading word and the outside word keep their positions.
+        beginningTruck.Problems.AddData(InLevelOrder(new Problem[] {
             new Problem(string.Empty, new string[6] {"next", "hard", "open", "example", "beginning", "along"}, string.Empty),
             new Problem(string.Empty, new string[6] {"hard", "next", "open", "example", "beginning", "might"}, string.Empty),
             new Problem(string.Empty, new string[6] {"open", "hard", "next", "example", "beginning", "seemed"}, string.Empty),
             new Problem(string.Empty, new string[6] {"example", "open", "hard", "next", "beginning", "story"}, string.Empty),
-            new Problem(string.Empty, new string[6] {"beginning", "example", "open", "hard", "next", "close"}, string.Empty)});
+            new Problem(string.Empty, new string[6] {"beginning", "example", "open", "hard", "next", "close"}, string.Empty)}));
 
         // As above, each group word leads one problem, and the sixth word comes from the first
         // group.
         TruckActivity alwaysTruck = new TruckActivity();
         alwaysTruck.Problems = new ProblemSet();
-        alwaysTruck.Problems.AddData(new Problem[] {
+        alwaysTruck.Problems.AddData(InLevelOrder(new Problem[] {
             new Problem(string.Empty, new string[6] {"life", "always", "those", "both", "paper", "next"}, string.Empty),
             new Problem(string.Empty, new string[6] {"always", "life", "those", "both", "paper", "hard"}, string.Empty),
             new Problem(string.Empty, new string[6] {"those", "always", "life", "both", "paper", "open"}, string.Empty),
             new Problem(string.Empty, new string[6] {"both", "those", "always", "life", "paper", "example"}, string.Empty),
-            new Problem(string.Empty, new string[6] {"paper", "both", "those", "always", "life", "beginning"}, string.Empty) });
+            new Problem(string.Empty, new string[6] {"paper", "both", "those", "always", "life", "beginning"}, string.Empty) }));
 
 
         WordSearchActivity beginningSearch = new WordSearchActivity();
@@ -90,19 +121,23 @@
         WordWheelActivity beginningWheel = new WordWheelActivity();
         // The wheel and spelling lists hold only the five group words, while the memory lists
         // below each add a sixth word.
-        beginningWheel.WordList = new SightWords.Words[] {SightWords.Words.next, SightWords.Words.hard, SightWords.Words.open, SightWords.Words.example, SightWords.Words.beginning};
+        beginningWheel.WordList = InLevelOrder(new SightWords.Words[] {
+            SightWords.Words.next, SightWords.Words.hard, SightWords.Words.open, SightWords.Words.example, SightWords.Words.beginning});
 
         WordWheelActivity alwaysWheel = new WordWheelActivity();
-        alwaysWheel.WordList = new SightWords.Words[] {SightWords.Words.life, SightWords.Words.always, SightWords.Words.those, SightWords.Words.both, SightWords.Words.paper};
+        alwaysWheel.WordList = InLevelOrder(new SightWords.Words[] {
+            SightWords.Words.life, SightWords.Words.always, SightWords.Words.those, SightWords.Words.both, SightWords.Words.paper});
 
 
         MemoryActivity beginningMemory = new MemoryActivity();
         // The sixth memory word is never, which belongs to neither group; lifeMemory instead adds
         // open from the first group.
-        beginningMemory.WordList = new SightWords.Words[] { SightWords.Words.next, SightWords.Words.hard, SightWords.Words.open, SightWords.Words.example, SightWords.Words.beginning, SightWords.Words.never};
+        beginningMemory.WordList = InLevelOrder(new SightWords.Words[] {
+            SightWords.Words.next, SightWords.Words.hard, SightWords.Words.open, SightWords.Words.example, SightWords.Words.beginning, SightWords.Words.never});
 
         MemoryActivity lifeMemory = new MemoryActivity();
-        lifeMemory.WordList = new SightWords.Words[] {SightWords.Words.life, SightWords.Words.always, SightWords.Words.those, SightWords.Words.both, SightWords.Words.paper, SightWords.Words.open};
+        lifeMemory.WordList = InLevelOrder(new SightWords.Words[] {
+            SightWords.Words.life, SightWords.Words.always, SightWords.Words.those, SightWords.Words.both, SightWords.Words.paper, SightWords.Words.open});
 
         BingoActivity bingo = new BingoActivity();
         // Bingo alone takes its words from SightWords.GetList(15, 16) through MixUp rather than
@@ -110,10 +145,12 @@
         bingo.WordList = SightWords.MixUp(SightWords.GetList(15, 16));
 
         SpellingActivity beginningSpelling = new SpellingActivity();
-        beginningSpelling.WordList = new SightWords.Words[] {SightWords.Words.next, SightWords.Words.hard, SightWords.Words.open, SightWords.Words.example, SightWords.Words.beginning};
+        beginningSpelling.WordList = InLevelOrder(new SightWords.Words[] {
+            SightWords.Words.next, SightWords.Words.hard, SightWords.Words.open, SightWords.Words.example, SightWords.Words.beginning});
 
         SpellingActivity lifeSpelling = new SpellingActivity();
-        lifeSpelling.WordList = new SightWords.Words[] {SightWords.Words.life, SightWords.Words.always, SightWords.Words.those, SightWords.Words.both, SightWords.Words.paper};
+        lifeSpelling.WordList = InLevelOrder(new SightWords.Words[] {
+            SightWords.Words.life, SightWords.Words.always, SightWords.Words.those, SightWords.Words.both, SightWords.Words.paper});
 
         // The first group fills slots 0 to 4 as wheel, spelling, truck, memory, search; the second
         // fills 5 to 10 as wheel, spelling, truck, bingo, search, memory.
@@ -129,6 +166,32 @@
         activities[9] = alwaysSearch;
         activities[10] = lifeMemory;
     }
+
+    /// <summary>
+    /// Returns the items in the order this level hands them out: untouched when no seed was
+    /// given, otherwise shuffled in place.
+    /// </summary>
+    private T[] InLevelOrder<T>(T[] items)
+    {
+        if (this.orderSource == null)
+        {
+            return items;
+        }
+
+        // All lists draw from the one source in turn, so adding or moving a call to this method
+        // changes the order that a given seed produces.
+        for (int i = items.Length - 1; i > 0; i--)
+        {
+            // The upper bound of Next is exclusive, so an item may also stay where it is.
+            int j = this.orderSource.Next(i + 1);
+            T held = items[i];
+            items[i] = items[j];
+            items[j] = held;
+        }
+
+        return items;
+    }
+
     public IActivity GetActivity(int subActivityNum)
     {
         // No range check is made, so any index outside 0 to 10 throws IndexOutOfRangeException.
